The Nokonoko test claims a moving shell knocks a Kuribo away "whichever side reports the collision", but it cannot prove this. Both collision reports reach the same Kuribo before the single check runs, so if either side's handling were broken the other would still make the test pass. The final miss-state check has a similar gap: it never confirms the player was fine beforehand, so a miss caused earlier, such as by the kick, would go unnoticed. Each side of the shell–Kuribo collision, and the final miss, should be checked independently.

In NokonokoWalksAndBecomesAShell, once the shell has been kicked back up to 10.6, the test spawns one Kuribo. It then calls Engine.Contact with "OnCollisionEnter2D" twice, first with the Kuribo reporting the collision against noko, then with noko reporting it against the Kuribo. Only after both calls does it assert that the Kuribo's isIndirectDamaged is true and that the shell's x velocity is still 10.6. The comment above these lines promises the knock-away works whichever side reports, but the assertions come too late to tell the sides apart.

This is a real hole. Suppose the Nokonoko's own collision handler ignored Kuribos entirely. The Kuribo-side report would still set isIndirectDamaged, and the assertion would pass. The reverse also holds: if the Kuribo's handler did not react to a moving shell, the Nokonoko-side report would cover for it. The speed check has the same weakness. It runs once, after both contacts, so it cannot show that each contact on its own left the shell at 10.6. In the engine each collider probably gets its own callback, and the order is not something game code should rely on. That makes "either side alone is enough" exactly the property worth pinning down, and today it goes unchecked.

The miss check at the end has the same flaw. The test touches the moving shell and asserts Game.Player.isMissing. It never checks that the flag was false just before. An earlier step could have set it already: the touch that kicks the still shell, or a shell–Kuribo contact wrongly counted as a hit on the player. The final assertion would then pass for the wrong reason. Kicking a still shell by touch is supposed to be harmless, yet nothing in the cycle checks that either.

For the collision, I want each direction to run on its own fresh Kuribo. I also want each Kuribo checked as not yet damaged before its single contact, then damaged afterwards, with the shell's speed checked right after each contact. A second, separate [Fact] per direction would also isolate them. It would mean repeating Game.Play, the spawn, the walk to x 17 and the stomp–stomp cycle just to get a moving shell again, and it would drop the link to the miss check that follows. Running both directions inside the existing test against the same moving shell keeps the setup once. I will put the repeated steps in a small private static helper with a flag that picks which side reports, so the two directions cannot drift apart. The helper only calls what the test already uses: Game.Enemy, GetComponent, Engine.Contact with the same argument order, and the same Assert calls.

Reusing one Kuribo for both directions would not fix anything. After the first contact isIndirectDamaged is already true, so the second check would prove nothing. That is why each direction gets its own Game.Enemy("Kuribo"). The Assert.False before the contact matters as much as the Assert.True after it. Without it, a Kuribo that came out of Game.Enemy already flagged would make the check pass trivially. A freshly spawned Kuribo is probably created undamaged, like the one in the first test, so that precondition should hold.

For the miss state, I will add Assert.False(Game.Player.isMissing) at two points. The first comes right after the touch that kicks the still shell. The second comes right before the final touch of the moving shell, after both Kuribo contacts. The final Assert.True then clearly belongs to that last touch. The stomp-cycle comment says a touch kicks the shell again, so I will extend it to say this happens without a miss. The class summary gets a sentence saying each side of the shell's hit is checked on its own Kuribo, which keeps it accurate.

Now a concrete case. Imagine the Nokonoko-side handler is broken so that noko reporting against a Kuribo does nothing. Today the Kuribo-side report runs first, isIndirectDamaged becomes true, the speed is 10.6, and the test passes. With the new lines, the first helper call (Kuribo reports) passes. The second spawns a new Kuribo, sees isIndirectDamaged false, fires only noko's report, and then fails on Assert.True(k.isIndirectDamaged). Take a second case: the kick-by-touch wrongly counts as a miss. Today the test goes on and its last Assert.True(Game.Player.isMissing) passes. With the new lines, it fails at the check right after the kick.

Some things stay as they are. Every existing assertion is still there with the same values: "KORA", 0 and 10.6 through the stomp cycle, isIndirectDamaged true, the shell at 10.6 after contact, and isMissing true after the final touch. They are only made more specific. The Kuribo test and the underground Kuribo are untouched. One side effect is that the second Kuribo is spawned while the first, already knocked away, may still exist. Engine.Contact fires the callbacks directly rather than through real physics overlap, so the two Kuribos should not interfere with each other's checks. That is probably so, though it still has to be checked against how Game.Enemy places them.

What the test now pins down: a moving shell damages a Kuribo when only the Kuribo reports the collision, and also when only the shell reports it. The shell keeps 10.6 after each of those contacts. Kicking a still shell by touch does not put the player into the miss state. The miss after touching the moving shell comes from that touch and not from anything earlier.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks the Kuribo's sleep, walk, turn, stomp and removal, an underground Kuribo that wakes only
-/// on NoticeGoToUnderground, and the Nokonoko shell cycle, each on a fresh Play scene.
+/// on NoticeGoToUnderground, and the Nokonoko shell cycle, each on a fresh Play scene. A moving
+/// shell's hit on a Kuribo is checked once from each side of the collision, each on its own Kuribo.
 /// </summary>
 public class EnemyTests
 {
@@ -59,7 +60,7 @@
         Assert.Equal(-1.55f, rb.velocity.x);
 
         // Stomps cycle the shell: the first makes a still KORA shell, the second kicks it at 10.6,
-        // the third stops it, and a touch kicks it again.
+        // the third stops it, and a touch kicks it again without putting the player into a miss.
         Game.Stomp(noko);
         Game.Run(0.04f);
         Assert.Equal("KORA", n.mode);
@@ -73,17 +74,37 @@
         Game.Touch(noko);
         Game.Run(0.04f);
         Assert.Equal(10.6f, rb.velocity.x);
+        Assert.False(Game.Player.isMissing);
 
-        GameObject kuribo = Game.Enemy("Kuribo");
-        // A moving shell knocks the Kuribo away whichever side reports the collision, and keeps
-        // its own speed.
-        Engine.Contact("OnCollisionEnter2D", kuribo, noko);
-        Engine.Contact("OnCollisionEnter2D", noko, kuribo);
-        Assert.True(kuribo.GetComponent<Kuribo>().isIndirectDamaged);
-        Assert.Equal(10.6f, rb.velocity.x);
+        // A moving shell knocks a Kuribo away whichever side reports the collision, and keeps
+        // its own speed. Each side is tried alone on its own Kuribo, so one report cannot hide
+        // a failure of the other.
+        AssertShellKnocksAway(noko, kuriboReports: true);
+        AssertShellKnocksAway(noko, kuriboReports: false);
 
-        // Touching the moving shell puts the player into the miss state.
+        // Neither Kuribo hit reached the player; touching the moving shell puts the player into
+        // the miss state.
+        Assert.False(Game.Player.isMissing);
         Game.Touch(noko);
         Assert.True(Game.Player.isMissing);
     }
+
+    /// <summary>
+    /// Spawns a fresh Kuribo, fires a single OnCollisionEnter2D between it and the moving shell
+    /// from the side named, and checks that this one report alone knocks the Kuribo away while
+    /// the shell keeps its 10.6 speed.
+    /// </summary>
+    private static void AssertShellKnocksAway(GameObject noko, bool kuriboReports)
+    {
+        GameObject kuribo = Game.Enemy("Kuribo");
+        Kuribo k = kuribo.GetComponent<Kuribo>();
+        Rigidbody2D shell = noko.GetComponent<Rigidbody2D>();
+        Assert.False(k.isIndirectDamaged);
+        if (kuriboReports)
+            Engine.Contact("OnCollisionEnter2D", kuribo, noko);
+        else
+            Engine.Contact("OnCollisionEnter2D", noko, kuribo);
+        Assert.True(k.isIndirectDamaged);
+        Assert.Equal(10.6f, shell.velocity.x);
+    }
 }
